The header comment of the ICD protocol tests says that Read yields null once the stream is exhausted, but only one case pins this down: a single null after the last good message. Nothing shows what happens on a second call after exhaustion. Nothing covers a stream with no message at all, or one whose writer never wrote. Nothing covers trailing comments or whitespace, or a stream that ends on an unreadable element. Consumers loop on Read until null, so this end-of-stream contract should be covered for all of these shapes of input.

The file has two behavioural tests for the ICD reader. The round-trip test writes a platform report, a device report, a detection report and a command through one ICDWriter. It rewinds the MemoryStream, reads the four messages back with ICDReader and finishes with a single Assert.Null(reader.Read()). The malformed-input test feeds four top-level elements through the ReaderOf helper. It expects two ICDSerializationExceptions, one XmlException and a good ENABLED report, then one null. The header comment states the contract directly: Read yields null once the stream is exhausted.

That contract is what a consumer relies on. A loop that reads until null either stops cleanly or spins or throws, depending on how Read behaves at and after the end. Today the tests pin down one point of it: the first call after the last good message returns null. They are silent on every other way a stream can end.

The first gap is repetition. If a later change made Read throw on a second call past the end, no test would notice. That could come from reading a disposed inner reader, or from an "unexpected end of file" surfacing from a fragment reader. Consumers that poll a stream more than once would break. Both existing tests can cheaply assert null a second time, and I add a comment in the round-trip test so the intent is clear.

The second gap is a stream with no message in it at all. There are two natural forms. One is a bare new MemoryStream() handed to ICDReader. The other is a stream that an ICDWriter was created on but never written to, rewound and read. The writer case matters because the writer may emit a preamble of its own when constructed. That is probably an XML declaration, and I have not confirmed whether construction alone writes anything. Either way the reader must not turn that into a message or an exception. I construct the writer as a bare expression statement, since nothing else is done with it. I avoid building the empty input from a string literal and use an empty MemoryStream directly.

The third gap is trailing content that is not an element. The malformed-input test already shows that a comment before an element is skipped, because the comment "<!-- <x> -->" precedes the ENABLED report and the last read still reaches that report. It does not show what happens when a comment or whitespace is the last thing in the stream. It also does not cover a declaration followed by nothing else. I add one case with only a declaration, whitespace and a comment, which must read as null straight away. I add a second case with an Offline report followed by a newline, a comment and spaces, which must give the report and then null. If the reader's element framing mistook the trailing comment for the start of another message, the second case would throw or hang instead.

The fourth gap is an unreadable element at the very end. The existing test says that after each failure the reader keeps its place and the next Read resumes with the following element. In that test every failure is followed by another element, so the "nothing follows" branch is never reached. I add a test that reads three separate one-element streams. The first is an unknown element, <Bogus/>. The second is a DeviceStatusReport whose DeviceState is Melting. The third is a DeviceStatusReport closed by </Wrong>. Each must throw its exception exactly once, the first two ICDSerializationException and the third XmlException, matching what the existing test expects for the same shapes. After that, each must return null on two further calls. This pins down that the reader moves past the failed element instead of reporting it again. Reporting it again would turn a consumer's read loop into an endless stream of the same exception.

I considered one large test with all end-of-stream shapes packed into a single ReaderOf string, in the style of the malformed-input test. I decided against it. A stream can end only once, so each ending needs its own stream. Separate small facts also name the failing shape directly. I also considered a Theory over input strings. The expected outcomes differ in kind, though: null at once, a message then null, or an exception then null. InlineData would have to encode the expected exception type, which reads worse than three short blocks.

Here is an example with the present lines. For the input "<DeviceStatusReport><Status><DeviceState>Melting</DeviceState></Status></DeviceStatusReport>", no test exercises this string as the last content. Whatever the reader does on the second call goes unchecked. With the new lines, the first Read must throw ICDSerializationException, and the second and third must both return null. For the input "<?xml version=\"1.0\"?>\n  <!-- nothing here -->\n", nothing is asserted today. The new test requires null on the first call.

I need no new imports. MemoryStream comes from System.IO, XmlException from System.Xml, and ICDReader, ICDWriter, StateType and the exceptions are already used with the same namespaces. Xunit's Fact and the Assert methods are already in use. Every call I make has the same shape as existing calls: ICDReader over a stream, ICDWriter over a stream, ReaderOf with a string, Assert.IsType on the result of Read, and the Status.DeviceState property.

No existing check is loosened or removed. The round-trip and malformed-input tests keep every assertion they have and only gain a second Assert.Null at the end. I extend the header comment to say that null keeps coming on later calls, and that a stream with no message, or only a declaration, whitespace or comments after its last message, counts as exhausted. This keeps the file's description in step with what it now tests. The resource-string test is unrelated to the reader and stays as it is.

@@ -2,7 +2,9 @@
  * Round-trips ICD messages through ICDWriter and ICDReader over an in-memory stream, checks how
  * ICDReader handles malformed input, and checks that two resource classes return their strings.
  * The writer and reader share one stream, so the test writes every message first and then rewinds
- * to read them back in the same order. Read yields null once the stream is exhausted.
+ * to read them back in the same order. Read yields null once the stream is exhausted and keeps
+ * yielding null on every later call. A stream that holds no message at all, or that holds only a
+ * declaration, whitespace or comments after its last message, counts as exhausted too.
  */
 using System.IO;
 using System.Text;
@@ -64,12 +66,41 @@
             Assert.Equal(MessageType.Response, readCommand.MessageType);
             Assert.Equal("000042", readCommand.RequestId);
 
+            // Exhaustion is final: further calls keep answering null instead of throwing.
+            Assert.Null(reader.Read());
             Assert.Null(reader.Read());
         }
 
         private static ICDReader ReaderOf(string xml)
         {
             return new ICDReader(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+        }
+
+        [Fact]
+        public void AStreamWithoutMessagesIsExhaustedFromTheStart()
+        {
+            var reader = new ICDReader(new MemoryStream());
+            Assert.Null(reader.Read());
+            Assert.Null(reader.Read());
+
+            // Whatever a writer puts out before its first message must not read back as one.
+            var stream = new MemoryStream();
+            new ICDWriter(stream);
+            stream.Position = 0;
+            reader = new ICDReader(stream);
+            Assert.Null(reader.Read());
+            Assert.Null(reader.Read());
+        }
+
+        [Fact]
+        public void TrailingDeclarationWhitespaceAndCommentsAreNotMessages()
+        {
+            var reader = ReaderOf("<?xml version=\"1.0\"?>\n  <!-- nothing here -->\n");
+            Assert.Null(reader.Read());
+
+            reader = ReaderOf("<DeviceStatusReport><Status><DeviceState>Offline</DeviceState></Status></DeviceStatusReport>\n<!-- tail -->  \n");
+            Assert.Equal(StateType.Offline, Assert.IsType<DeviceStatusReport>(reader.Read()).Status.DeviceState);
+            Assert.Null(reader.Read());
         }
 
         [Fact]
@@ -90,6 +121,28 @@
             Assert.Throws<XmlException>(() => reader.Read());
             Assert.Equal(StateType.ENABLED, Assert.IsType<DeviceStatusReport>(reader.Read()).Status.DeviceState);
             Assert.Null(reader.Read());
+            Assert.Null(reader.Read());
+        }
+
+        [Fact]
+        public void AnUnreadableLastElementIsReportedOnceAndThenTheStreamIsExhausted()
+        {
+            // Each failure is reported once; with nothing after it the reader then answers null
+            // rather than reporting the same element again.
+            var reader = ReaderOf("<Bogus/>");
+            Assert.Throws<ICDSerializationException>(() => reader.Read());
+            Assert.Null(reader.Read());
+            Assert.Null(reader.Read());
+
+            reader = ReaderOf("<DeviceStatusReport><Status><DeviceState>Melting</DeviceState></Status></DeviceStatusReport>");
+            Assert.Throws<ICDSerializationException>(() => reader.Read());
+            Assert.Null(reader.Read());
+            Assert.Null(reader.Read());
+
+            reader = ReaderOf("<DeviceStatusReport></Wrong>");
+            Assert.Throws<XmlException>(() => reader.Read());
+            Assert.Null(reader.Read());
+            Assert.Null(reader.Read());
         }
 
         [Fact]
